Choosing an export folder is slower than it needs to be. The only way in is the browse button, and the dialog it opens is never told which folder is already selected, so a small correction can mean finding the whole location again. Users should also be able to drag a single folder from the file manager onto the control, with the border showing that it will be accepted. Files and multiple selections should be refused. Browsing should start from the current folder when it still exists. A dropped folder must count exactly like a browsed one, including clearing the error state.

The control has one route to a folder today. AddNewIconButton_Click creates a new FolderBrowserDialog, shows it, and acts on an OK with a non-blank SelectedPath. Nothing sets SelectedPath before ShowDialog, so the dialog is told nothing about the folder the control already holds. Someone who wants a sibling of the current folder may have to navigate there from wherever the dialog happens to open.

Both halves of the need come from the same gap: the user often already has the location at hand, either in a file manager window or in the control itself, and the control makes no use of it. I treat dropping a folder and reopening the dialog at the current folder as one piece of work, because both remove the same repeated navigation.

The good news is that the end of the route is already well defined. UpdateFolderPath receives a path, sets the tooltip and drops the error state if it is on. If a drop hands its folder to that same method, the label, tooltip and error behave as they do after browsing, and GetPath has the new folder to return. I therefore do not write a second way of storing a path. The export view reads GetPath for its output path and sets IsError to true on this control, and neither call needs to know how the folder arrived.

For the drop itself I enable AllowDrop on the user control rather than on the panel and label separately. Windows offers a drag to the parent window when the child under the pointer is not registered as a drop target, so one registration covers the whole area as long as the children take no drops of their own. That is probably the case here, but it is worth checking with the pointer over the label and over the button. Subscribing on each child would mean several sets of handlers, and spurious leave and enter events as the pointer crosses between them.

What to accept needs a firm rule. A file drop arrives as an array of paths, and the control holds one folder. I accept exactly one path, and only if Directory.Exists says it is a folder. Taking the first of several folders would be a guess, since the order in the array is not something the user consciously chooses. Taking the parent of a dropped file is tempting, but it selects something the user did not drag, so I refuse that as well. Refusing during the hover is honest: the pointer shows it before the button is released.

The effect reported back to the drag source matters too. The control only remembers a location, so Link describes it best, and Copy is a reasonable fallback for sources that do not allow Link. I never answer with Move, because a source may respond to a completed move by removing its own item, and choosing an export target must never cost somebody the folder. If a source allows only Move, masking with Copy leaves None, and the drag is refused without a highlight.

The visual cue fits the existing design. UpdateBorderColor paints the control's own BackColor, which shows as a one-pixel frame around rootPanel, and it currently picks between the error colour and the normal border colour. I add a third case ahead of those two, while an acceptable folder is held over the control. I use SystemColors.Highlight because the style members in use here offer an error border and a normal border, neither of which means ready to accept, and I would rather not assume that the style object has another one.

That precedence has a consequence for IsError. Its summary says a change recolours the border at once, which stops being true if the property changes while a folder is hovering. The setter still stores the value and still calls UpdateBorderColor; the highlight simply wins until the drag ends, and then the stored state shows. I think that is right, since the hover is short and the user needs the answer about the drop, but the summary has to say so.

I keep the hovering folder in a field instead of a plain flag. DragEnter resolves it once, the border tests it for null, and DragDrop uses it. This avoids asking the file system on every pointer movement, which could be slow for a network folder, and it ensures that what was highlighted is what gets selected. No DragOver handler is needed, because Windows Forms carries the effect chosen on entry through the rest of the drag.

The field has to be cleared on every way out. DragLeave covers moving away and cancelling. A completed drop raises DragDrop without a DragLeave, so that handler must clear it itself, otherwise the border would stay highlighted for good. I copy the folder to a local, clear the field, and only then call UpdateFolderPath, so that when the error state is switched off the border is already free to return to its normal colour.

Take an input of a single existing folder, C:\Exports\Gate, dragged from a source that allows Copy, Move and Link, while IsError is true. Under the present code the control registers no drop handling, so nothing happens and the border keeps the error colour. With the new behaviour DragEnter answers Link and the border turns to the highlight colour; on release UpdateFolderPath receives C:\Exports\Gate, IsError becomes false and the border goes back to normal. If the same drag carries that folder and a second one, the array length is 2, the effect is None, the error colour stays and the folder held before is untouched.

Now the dialog, with C:\Exports\Gate already chosen. At present SelectedPath is left at its default when ShowDialog runs. Afterwards it is set to C:\Exports\Gate first, provided the folder still exists. With no folder chosen GetPath gives null, Directory.Exists returns false for null, and the dialog opens as it does now. The same holds if the folder has since been deleted or its drive removed, so I never seed the dialog with a dead path. Cancelling still changes nothing, because the result check stays as it is.

One small difference follows from the seeding: pressing OK straight away confirms the current folder and clears an error on it. That is the same outcome as browsing to that folder by hand today, and an explicit confirmation seems a fair reason to clear the mark. If the location is still unusable, the export view can set IsError again.

Tests should pin down the acceptance rule first: one folder accepted, and one file, two folders, a missing path and plain text all refused with the effect None. Next come the effects, with Link preferred, Copy as fallback and a Move-only source refused. Then the border: highlighted on entry, back to the error colour on leave if IsError is true, and normal after a drop. Last, GetPath should return the full dropped path. The handlers can be driven through OnDragEnter, OnDragLeave and OnDragDrop in a small derived class, while the start folder of the dialog is best checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Shows an export folder chosen through a folder browser, inside a thin border whose colour marks
- * an error state. A button click opens the dialog and passes any non-blank choice to
- * UpdateFolderPath. UpdateFolderPath keeps the full path in the label's Tag, shows a shortened
+ * Shows an export folder chosen through a folder browser or dropped onto the control, inside a
+ * thin border whose colour marks an error state or a folder about to be dropped. A button click
+ * opens the dialog at the current folder and passes any non-blank choice to UpdateFolderPath, and
+ * a dropped folder goes there too. UpdateFolderPath keeps the full path in the label's Tag, shows a shortened
  * form with the full path as a tooltip, and clears the error. GetPath reads the Tag back for
  * callers.
  */
@@ -10,6 +11,7 @@
 using ObdeNix.ALPR.UserControls.Styles;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -19,12 +21,16 @@
     {
         #region ::  Variables  ::
         private bool _isError;
+
+        // The acceptable folder held over the control by a drag, or null when there is none.
+        private string _draggedFolder;
         #endregion
 
 
         #region ::  Propeties  ::
         /// <summary>
-        /// Setting the same value again does nothing, and a change recolours the border at once.
+        /// Setting the same value again does nothing. A change recolours the border at once, or when
+        /// the drag ends if a folder is being held over the control.
         /// </summary>
         public bool IsError
         {
@@ -57,6 +63,7 @@
         {
             InitializeStyle();
             InitializeButtons();
+            InitializeDragDrop();
         }
 
         private void InitializeButtons()
@@ -71,11 +78,30 @@
         }
 
         /// <summary>
+        /// AllowDrop on the control itself is enough, because a drag over a child that is no drop
+        /// target of its own is offered to the parent window.
+        /// </summary>
+        private void InitializeDragDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += ExportLocationsControl_DragEnter;
+            this.DragLeave += ExportLocationsControl_DragLeave;
+            this.DragDrop += ExportLocationsControl_DragDrop;
+        }
+
+        /// <summary>
         /// The border is the control's own BackColor showing through its one-pixel padding around
-        /// rootPanel, so only that frame changes colour.
+        /// rootPanel, so only that frame changes colour. A folder held over the control takes
+        /// precedence over the error colour until it is dropped or leaves.
         /// </summary>
         private void UpdateBorderColor()
         {
+            if (_draggedFolder != null)
+            {
+                this.BackColor = SystemColors.Highlight;
+                return;
+            }
+
             this.BackColor = _isError ? StyleManager.CurrentStyle.ControlErrorBorderColor.Color : StyleManager.CurrentStyle.ControlBorderColor.Color;
         }
 
@@ -94,6 +120,42 @@
         }
 
         /// <summary>
+        /// Records the folder held over the control, null for none, and recolours the border.
+        /// </summary>
+        private void SetDraggedFolder(string folder)
+        {
+            _draggedFolder = folder;
+            UpdateBorderColor();
+        }
+
+        /// <summary>
+        /// Returns null unless the drag carries exactly one item and that item is an existing folder.
+        /// </summary>
+        private string GetDraggedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Prefers Link, then Copy, else None. Move is never answered, because the source may then
+        /// remove the folder.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragDropEffects allowedEffect)
+        {
+            if ((allowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+                return DragDropEffects.Link;
+
+            return allowedEffect & DragDropEffects.Copy;
+        }
+
+        /// <summary>
         /// Paths under 22 characters pass through unchanged. Longer ones keep their first and last
         /// 10 characters joined by "...", so a 40-character path becomes 23 characters.
         /// </summary>
@@ -116,7 +178,7 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty string when no folder has been picked.
+        /// Returns null rather than an empty string when no folder has been picked or dropped.
         /// </summary>
         public string GetPath()
         {
@@ -138,6 +200,11 @@
         {
             using (var browserDialog = new FolderBrowserDialog())
             {
+                // Without a current folder that still exists, the dialog opens at its own default.
+                var currentPath = GetPath();
+                if (Directory.Exists(currentPath))
+                    browserDialog.SelectedPath = currentPath;
+
                 // A cancelled dialog or a blank selection leaves the current path and error state
                 // as they were.
                 if (browserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(browserDialog.SelectedPath))
@@ -148,6 +215,30 @@
         }
 
 
+        private void ExportLocationsControl_DragEnter(object sender, DragEventArgs e)
+        {
+            var effect = GetDropEffect(e.AllowedEffect);
+            var folder = effect == DragDropEffects.None ? null : GetDraggedFolder(e.Data);
+
+            SetDraggedFolder(folder);
+            e.Effect = folder == null ? DragDropEffects.None : effect;
+        }
+
+        private void ExportLocationsControl_DragLeave(object sender, EventArgs e)
+        {
+            SetDraggedFolder(null);
+        }
+
+        private void ExportLocationsControl_DragDrop(object sender, DragEventArgs e)
+        {
+            // No DragLeave follows a drop, so the highlight has to be cleared here as well.
+            var folder = _draggedFolder;
+            SetDraggedFolder(null);
+
+            if (folder != null)
+                UpdateFolderPath(folder);
+        }
+
         private void ExportLocationsControl_Load(object sender, EventArgs e)
         {
 
